An argument cell gives no clue when its names cannot be resolved. If a label lookup fails while the cell is built, the cell turns blank and the cause is lost; a failure while fetching the assigned device for the consumer vanishes too. A variable of an unrecognised kind is also left blank without notice. Failed device name reads, normal or cached, do throw, but say nothing about which argument was involved. Each of these cases should leave a warning in the .NET trace output that identifies the argument and the cause. Displayed values, results and exceptions must stay as they are.

The cell has a handful of spots where it asks the adapter for something and the answer may not come. Two of them, both in the constructor, catch everything and drop it. The label branch has a bare catch that falls back to an empty label, and the call to GetAssignedDeviceForConsumer sits in a try whose catch body is empty. In both cases the exception object is never even named, so its type, message and stack are gone by the time anybody looks at the screen.

The fallbacks themselves are sensible. One bad label should not stop a ladder from opening, and the existing comment on the consumer call says outright that construction has to complete. So I do not want to narrow the catches or let anything escape. What is wrong is only that the fallback is silent: a blank cell caused by a failed lookup looks the same as one that is blank for a harmless reason.

The deferred reads have the opposite character. The DeviceName getter lets the adapter's exception through, and so does GetDeviceNameFromCache. Nothing is lost there, but the exception starts inside the adapter and probably knows nothing of the argument cell that asked. Because the name is resolved on first read and not when the cell is built, the failure also surfaces far from its origin, for instance in the clipboard or HTML export code that reads DeviceName.

There is one more quiet case. The constructor's chain of kind checks has no final else, so a variable that is of none of the known kinds passes through with whatever defaults were written earlier. No exception is involved, which makes it the hardest of all to notice. A closing else that reports the runtime type of the variable is enough. It assigns nothing, so the cell looks just as it does now.

For the output I choose System.Diagnostics.Trace. The adapter may well have a logging facility of its own, but I would be guessing at it, whereas Trace is in the standard library, needs no setup to be called and can be routed by whatever listeners the application configures. It does depend on the TRACE symbol being defined in the build. That is the usual project default, but it is worth checking for the release configuration.

I keep the message format in one private method, TraceLookupFailure, so that all four failure sites report the same facts: what was attempted, for which target, the argument number, the program unit id, the device name status and the full exception. The status matters because it tells how far the work had got. I write it as named values, so a reader can search the trace for a particular PouId.

In the label branch the order inside the catch is important. The fallback puts the status back to Normal and clears LabelInfo, so a trace written after it would always show the same status. I therefore trace first. Then Normal in the message means the failure came before the device name was deferred, and FromLabel means it came afterwards, in the comment or safety type work. The target there is simply the id of the label at hand.

As an example, take a label with id 42 in a program unit with id 7, used as argument number 1, whose label information cannot be fetched. At present the constructor ends normally with an empty LabelName and no record at all. With the change the cell comes out the same, and the trace holds "ArgumentViewCell: label lookup failed for label id 42. ArgNumber=1, PouId=7, DeviceNameStatus=Normal", followed by the exception text. That is enough to go straight to the right label.

Now take a cell whose status is FromLabel for that same label, where the device name lookup throws on the first read of DeviceName. Today the exception leaves the getter, and the status stays FromLabel because the assignment to Normal comes after the failing call. With the change the catch writes a warning naming the deferred device name lookup and label id 42, then uses a plain throw, so the caller gets the same exception object. The status is still FromLabel, so the next read tries again, as it does now.

That retry has a consequence I accept knowingly: a caller that reads a broken cell over and over produces a warning each time. Suppressing repeats would need a flag in the cell. The class is marked Serializable, and a new instance field could change what is stored for it, which is too high a price for a tidier trace. Each warning also corresponds to a real failed call, so the repetition is at least truthful. The change adds methods only, no fields.

The diagnostic code must not fail in its own right and hide the real cause. For the deferred sites the target is worked out by DescribeDeviceNameSource, which follows the status. LabelInfo has a public setter, so it can be null by the time the name is read, and then the lookup itself fails with a null reference. The description therefore checks LabelInfo and the type of its label before it touches the id, and the variable before it asks for its type. It makes no call to the adapter, since the adapter is the very thing that has just failed.

I consider catching inside each case of the two switches, which would let every message name its adapter method. It would double the handlers for little gain, because the status in the message already says which case ran and the stack in the exception names the method. One try around each switch is easier to read. The cost is that the switch bodies move one level deeper, while the calls and their order stay as they are.

One comment has to change with the code. The remark above the consumer call says its exceptions are swallowed, which is no longer the whole truth, so it now says they are traced and not passed on. I also extend the description at the top of the file, since someone chasing a blank cell will probably start there. Catching Exception by name where the catch used to be bare should make no practical difference, as the runtime normally wraps anything else that is thrown.

Tests should attach a trace listener and use an adapter that can be made to fail. I would pin down that a failing label lookup still yields the empty label plus one warning with the label id, that a failing consumer call still lets construction finish, and that both device name reads rethrow the very exception the adapter threw. An unrecognised kind should give a warning with its type name. Just as useful is the negative case: an ordinary device or a healthy label writes nothing.

@@ -5,12 +5,14 @@
  * PlatformAdapter, choosing a branch by the variable's kind. A device name that comes from a label
  * or from a compound variable is not looked up at once; the constructor records a status, and the
  * DeviceName getter resolves it on the first read. The search, analysis and registration overrides
- * all return the label name, or the device name when there is no label name.
+ * all return the label name, or the device name when there is no label name. Lookups that fail and
+ * variables of a kind that no branch handles are reported as warnings through Trace.
  */
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using Mileria.GXW3.Domain.Managed.Grid;
 	using Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel;
@@ -71,18 +73,26 @@
                 // The first read after a deferred status fetches the name, stores it and switches
                 // the status to Normal, so later reads return the stored field without calling the
                 // adapter again.
-                switch (m_deviceNameStatus)
-                {
-                    case DevinceNameStatus.FromLabel:
-                        // FromLabel is only set after LabelInfo has been assigned, so
-                        // LabelInfo.Label is available here.
-                        m_deviceName = m_pad.GetLabelDeviceNameByLabelId(m_pouId, ((DefinedLabel)LabelInfo.Label).Id);
-                        m_deviceNameStatus = DevinceNameStatus.Normal;
-                        break;
-                    case DevinceNameStatus.Variable:
-                        m_deviceName = m_pad.GetAssignedDevice(m_deviceNameVariable);
-                        m_deviceNameStatus = DevinceNameStatus.Normal;
-                        break;
+                try
+                {
+                    switch (m_deviceNameStatus)
+                    {
+                        case DevinceNameStatus.FromLabel:
+                            // FromLabel is only set after LabelInfo has been assigned, so
+                            // LabelInfo.Label is available here.
+                            m_deviceName = m_pad.GetLabelDeviceNameByLabelId(m_pouId, ((DefinedLabel)LabelInfo.Label).Id);
+                            m_deviceNameStatus = DevinceNameStatus.Normal;
+                            break;
+                        case DevinceNameStatus.Variable:
+                            m_deviceName = m_pad.GetAssignedDevice(m_deviceNameVariable);
+                            m_deviceNameStatus = DevinceNameStatus.Normal;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceLookupFailure("deferred device name lookup", DescribeDeviceNameSource(), ex);
+                    throw;
                 }
                 return m_deviceName;
             }
@@ -295,8 +305,11 @@
                         // dictionary gives None.
                         SafetyType = LadderViewCellCommon.SafetyTypeMappingDictionary.ContainsKey(LabelInfo.Mode) ? LadderViewCellCommon.SafetyTypeMappingDictionary[LabelInfo.Mode] : DeviceLabelSafetyType.None;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The trace is written before the reset below, so its status still shows
+                        // whether the failure came before or after the device name was deferred.
+                        TraceLookupFailure("label lookup", "label id " + dl.Id, ex);
                         // On any failure the cell falls back to an empty label with the LocalLabel
                         // comment type, and the status returns to Normal so the getter never
                         // dereferences the cleared LabelInfo.
@@ -310,15 +323,25 @@
                     }
                 }
             }
+            else
+            {
+                // The cell keeps the defaults written above and is shown without a name.
+                Variable unhandled = (cell.Element.Args[offset] as CircuitElementVariableArg).Variable;
+                Trace.TraceWarning(
+                    "ArgumentViewCell: unhandled variable kind {0}. ArgNumber={1}, PouId={2}",
+                    unhandled == null ? "null" : unhandled.GetType().FullName, ArgNumber, m_pouId);
+            }
 
             // This runs after every branch, so it receives the final status, LabelInfo and device
-            // variable; its exceptions are swallowed so that construction still completes.
+            // variable; its exceptions are traced but not passed on, so that construction still
+            // completes.
             try
             {
                 GetAssignedDeviceForConsumer(m_pouId, m_deviceNameStatus, LabelInfo, m_deviceNameVariable, m_pad);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLookupFailure("assigned device request for consumer", DescribeDeviceNameSource(), ex);
             }
         }
 
@@ -402,19 +425,56 @@
             // cache lookup. Once the getter has run, the status is Normal and the stored field is
             // returned.
             string strDeviceName = m_deviceName;
-            switch ( m_deviceNameStatus )
-            {
-                case DevinceNameStatus.FromLabel :
-                    strDeviceName = m_pad.GetLabelDeviceNameByLabelIdFromCache(
-                                                m_pouId, ((DefinedLabel)LabelInfo.Label).Id );
-
-                    break;
-                case DevinceNameStatus.Variable :
-                    strDeviceName = m_pad.GetAssignedDeviceFromCache( m_deviceNameVariable );
-                    break;
+            try
+            {
+                switch ( m_deviceNameStatus )
+                {
+                    case DevinceNameStatus.FromLabel :
+                        strDeviceName = m_pad.GetLabelDeviceNameByLabelIdFromCache(
+                                                    m_pouId, ((DefinedLabel)LabelInfo.Label).Id );
+
+                        break;
+                    case DevinceNameStatus.Variable :
+                        strDeviceName = m_pad.GetAssignedDeviceFromCache( m_deviceNameVariable );
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLookupFailure("cached device name lookup", DescribeDeviceNameSource(), ex);
+                throw;
             }
 
             return strDeviceName;
+        }
+
+        /// <summary>Writes a trace warning for a lookup that threw an exception.</summary>
+        /// <param name="operation">what was attempted</param>
+        /// <param name="target">what was looked up</param>
+        /// <param name="ex">the exception that was caught</param>
+        private void TraceLookupFailure(string operation, string target, Exception ex)
+        {
+            Trace.TraceWarning(
+                "ArgumentViewCell: {0} failed for {1}. ArgNumber={2}, PouId={3}, DeviceNameStatus={4}, Exception={5}",
+                operation, target, ArgNumber, m_pouId, m_deviceNameStatus, ex);
+        }
+
+        /// <summary>Describes, for trace messages, where the device name currently comes from.</summary>
+        /// <returns>description of the label, variable or stored name</returns>
+        private string DescribeDeviceNameSource()
+        {
+            // This runs while an exception is being handled, so it checks for null and does not
+            // call the adapter.
+            switch (m_deviceNameStatus)
+            {
+                case DevinceNameStatus.FromLabel:
+                    DefinedLabel label = LabelInfo == null ? null : LabelInfo.Label as DefinedLabel;
+                    return label == null ? "label without id" : "label id " + label.Id;
+                case DevinceNameStatus.Variable:
+                    return m_deviceNameVariable == null ? "no variable" : "variable of type " + m_deviceNameVariable.GetType().Name;
+                default:
+                    return "device name '" + m_deviceName + "'";
+            }
         }
     }
 }
